Editing the relay exception lists is clumsy. Adding an entry that is already in a list puts in a second copy, which then ends up in the saved setting too. After an add nothing points at the new entry, and after a removal the selection is gone, so clearing several entries means picking each one again.

Adding a listed value should leave the list as it is and select the existing entry; a new entry should be selected once added. After a removal a neighbouring entry should be selected. Entries loaded from saved settings should appear as they do today.

Both Ajax handlers do the same thing today. They split the argument on the pipe character, require exactly three parts, pick AllowExListBox when the first part is "0" and DenyExListBox otherwise, and then append a new ListItem unconditionally. Nothing looks at what the list already holds, so that unconditional Items.Add is the whole cause of the duplicates.

Take the argument "0|1(2)|b1,2" sent twice to an empty AllowExListBox. Under the present lines the list ends up with two items, both captioned "1(2)" and both with the value "b1,2". Since the getters read the controls back into strings, both copies travel on to whatever stores the setting. A second copy cannot mean anything more than the first in a list of exceptions, and an administrator who later removes one of them can easily believe the exception is gone while the other still stands.

With the new behaviour the first request adds the item and selects it. The second finds the value "b1,2" already there, adds nothing, and selects that same item. I want the selection because silently ignoring the request would look like a failure: the user presses add and sees no change. Highlighting the existing row answers the question of why nothing was appended, without a message box or a new label in the markup.

The comparison goes by value, not by caption. The value is what gets stored, whereas the caption is only for display. FindByValue on the item collection does an exact match, which suits this. If a request arrives with a known value but a different caption, the item already listed keeps its caption. I do not try to recognise two different spellings of the same address or overlapping ranges; that would need real parsing of the entries and would be a much larger decision than refusing an identical one.

The two handlers hold the same parsing code, and the new rule has to apply whichever of them the page wires up. Which one is in use probably depends on the markup and the hosting page, so I keep both handlers with their names and signatures and have each pass e.Argument to one private method, AddRequestedItem. Writing the lookup and selection into both bodies would work, but then the next rule would have to be kept in step by hand. The choice of list and the three-part check stay exactly the same, so "0|x" is still ignored and "1|x|a1" still goes to DenyExListBox.

For selecting the item I clear the list's selection first and then set Selected on the item. A single-selection ListBox must not hold two selected items when it renders, and the user may well have had another row selected when the request came in. The same two steps serve both the found and the freshly added item. Only the list that received the request is touched; a selection in the other one stays as it was.

Removal is the other half of the same awkwardness. RemoveButton_Click removes the item at SelectedIndex and stops there. With the values a1, a2 and a3 and a2 selected, one click leaves a1 and a3 with nothing selected, and a second click does nothing because SelectedIndex is -1. I remember the index before removing and then select whatever sits at that position, which is a3 here. If a3 had been the selected one, index 2 no longer exists among two items, so Math.Min brings it down to 1 and a2 is selected. When the only item goes, the count is 0 and no selection is attempted.

I only pick a neighbour if nothing is selected after the removal. Should the markup allow multiple selection, SelectedIndex gives the first selected row, and the remaining ones stay selected after RemoveAt. Setting SelectedIndex at that point would throw away the user's choice, so the guard leaves it alone and the next click carries on with the next selected row.

Filling the lists from the saved values goes through AddIpList, and I leave that path alone. A setting that already contains the same entry twice will still show it twice, and the user can remove one copy. Collapsing them on load would quietly alter a stored string merely because someone opened and saved the page. If a new request names such an entry, FindByValue returns the first copy and that one gets selected.

Tests should pin a repeated request giving one selected item, a new value being appended at the end and becoming the only selection, and a two-part argument changing nothing, each through both handlers. For removal they should cover a middle item, the last item, the only item, and a click with no selection. The summary at the top of the class says that requests append items and the button drops the selected one, so it needs to mention the new behaviour as well.

@@ -2,7 +2,8 @@
  * Edits relay access settings: a radio pair picks allow or deny mode, and two list boxes hold
  * exception entries. Callers set RelayType, AllowIps and DenyIps before the first load. Page_Load
  * turns those values into the radio state and into list items through AddIpList. Ajax requests
- * append items, RemoveButton drops the selected one, and the getters read the current controls
+ * append items, or select the existing item when its value is already listed. RemoveButton drops
+ * the selected one and selects a neighbour in its place. The getters read the current controls
  * back into strings. The stored fields matter only on the first request; after that the values
  * come from the controls.
  */
@@ -119,14 +120,7 @@
     #region AjaxManager_AjaxRequest (UpdateControls and DataBind)
     protected void AjaxManager_AjaxRequest(object sender, AjaxRequestEventArgs e)
     {
-        // The argument is read as "list|caption|value". A first part of "0" picks AllowExListBox
-        // and anything else picks DenyExListBox. A message without exactly three parts is ignored.
-        string[] args = e.Argument.Split('|');
-        if (args.Length == 3)
-        {
-            ListBox listBox = (args[0] == "0") ? AllowExListBox : DenyExListBox;
-            listBox.Items.Add(new ListItem(args[1], args[2]));
-        }
+        AddRequestedItem(e.Argument);
     }
     #endregion
 
@@ -154,14 +148,8 @@
     #region RadAjaxManager1_AjaxRequest
     protected void RadAjaxManager1_AjaxRequest(object sender, AjaxRequestEventArgs e)
     {
-        // Same parsing as AjaxManager_AjaxRequest: "list|caption|value", where "0" selects
-        // AllowExListBox.
-        string[] args = e.Argument.Split('|');
-        if (args.Length == 3)
-        {
-            ListBox listBox = (args[0] == "0") ? AllowExListBox : DenyExListBox;
-            listBox.Items.Add(new ListItem(args[1], args[2]));
-        }
+        // Same handling as AjaxManager_AjaxRequest.
+        AddRequestedItem(e.Argument);
     }
     #endregion
 
@@ -171,12 +159,46 @@
         // Removes from the list tied to the mode that is currently checked; with no selection,
         // nothing happens.
         ListBox listBox = AllowButton.Checked ? AllowExListBox : DenyExListBox;
-        if (listBox.SelectedIndex != -1)
-            listBox.Items.RemoveAt(listBox.SelectedIndex);
+        int index = listBox.SelectedIndex;
+        if (index == -1)
+            return;
+
+        listBox.Items.RemoveAt(index);
+
+        // Selects the item that moved into the freed position, or the new last item, so that
+        // several entries can be removed in a row. Other items still selected are left alone.
+        if (listBox.SelectedIndex == -1 && listBox.Items.Count > 0)
+            listBox.SelectedIndex = Math.Min(index, listBox.Items.Count - 1);
     }
     #endregion
 
     // --------------------------------------------------------------------
+
+    #region AddRequestedItem
+    private void AddRequestedItem(string argument)
+    {
+        // The argument is read as "list|caption|value". A first part of "0" picks AllowExListBox
+        // and anything else picks DenyExListBox. A message without exactly three parts is ignored.
+        string[] args = argument.Split('|');
+        if (args.Length != 3)
+            return;
+
+        ListBox listBox = (args[0] == "0") ? AllowExListBox : DenyExListBox;
+
+        // The value is what the getters return, so it decides whether an entry is already listed.
+        // An existing item keeps its caption.
+        ListItem item = listBox.Items.FindByValue(args[2]);
+        if (item == null)
+        {
+            item = new ListItem(args[1], args[2]);
+            listBox.Items.Add(item);
+        }
+
+        // Points the user at the entry, whether it is new or was there before.
+        listBox.ClearSelection();
+        item.Selected = true;
+    }
+    #endregion
 
     #region AddIpList
     protected static void AddIpList(ListBox listBox, string excludeIps)
